On the bin application date screen, let the user set the length of the application directly. Today the span in hours is only a read-out. Someone who knows an application ran for 14 and a half hours must work out the end date and time themselves and enter them through two separate pickers, which is easy to get wrong across midnight. Tapping the span should let them choose hours and minutes, show the end that results before they confirm, and then move the end to match. Cancelling must change nothing, and the existing date and time pickers must behave as they do now.

The screen holds two working values, startDateTime and endDateTime, and shows the difference between them in txtTime as a number of hours with two decimals. FindViews attaches click handlers to the four date and time labels, and none of those is for txtTime. The span is therefore purely derived: the user can read it, but can only influence it by changing one of the two ends.

That is awkward when the length is the thing the user knows. Take a start of 4 March at 20:00 and a length of 14 hours 30 minutes. The user has to work out 5 March at 10:30, set the end date, then set the end time, and finally check that the label says 14.50. With the new handler they tap the label, choose 14 and 30, and the end becomes 5 March 10:30 in one step, with the same 14.50 on the label.

The simpler case in the Bind comment works the same way. From 08:00 to 13:30 the label shows 5.50, and the dialog opens on 5 hours and 30 minutes. If the user changes that to 7 and 45, the end moves to 15:45 and the label shows 7.75. Under the present lines the same tap on the label does nothing, because no handler is attached there.

I consider which end should move. Moving the start would also satisfy the requested length, but people normally know when something began and how long it took. The start also already leads in this class, since an unset end copies it. So the length dialog always keeps startDateTime and places the end after it, and it never has to touch the start at all.

The next question is how the length is entered. A text field taking decimal hours would match the label's format, but it needs parsing, a decision about decimal separators, and an error message for bad input. Two NumberPicker wheels, one for hours and one for minutes, cannot produce an invalid or negative value. The cost is that 5 hours 30 minutes looks different from 5.50, so I put a preview under the wheels that shows the decimal span and the resulting end together. That also makes the meaning of the second wheel clear without a new string resource.

A TimePickerDialog is tempting because the activity already relies on time pickers, but it stops at 23 hours and may show a morning and afternoon switch, which makes no sense for a duration. An application lasting several days has to be expressible. I let the hour wheel run to 999, and further when the current span is already longer, so that opening the dialog on an unusually long record does not silently pull it down to the limit.

The starting value needs some care. When no end arrives, endDateTime defaults to DateTime.Now, and the comment in GetData notes that the span is negative if the start lies in the future. A wheel with a minimum of 0 cannot show that, so a negative span opens as zero. Confirming then gives an end equal to the start, which is a consistent state and better than the negative figure. That comment says the span stays negative until the start is edited, so I widen it to cover the end and the length as well.

Seconds are the other subtle point. The default end carries the seconds of the current moment, and the wheels only know whole minutes. A span of 2 hours, 10 minutes and 40 seconds opens as 2 and 10, and confirming puts the end exactly 2 hours 10 minutes after the start. Adding the length to the start as it stands, rather than zeroing the seconds, means the label shows precisely what was chosen. The comment on the working values says that pickers set seconds to 0, so it needs a sentence about this case.

Confirming a length has to count as setting the end. If isEndDateSet stayed false, the next start edit would overwrite endDateTime with the new start and throw the chosen length away. Both end callbacks already set the flag once they accept a value, and the length dialog needs the same treatment. It should not be possible for one of the three routes to forget it.

That is why I gather the tail of the callbacks into two methods, SetStart and SetEnd. At present each start callback repeats the same block that copies the start into an unset end, and each end callback stores the value, raises the flag and rewrites its own label. A third copy for the length would have to rewrite both end labels, because a length can change the date and the time at once. I leave the refusal toasts and their early returns in the callbacks, since each has its own message, and the new methods receive only values that have been accepted.

DateChanged then becomes the single place that writes all five labels, and Bind simply calls it. After a start date edit this also rewrites the start time label, which the present code leaves alone, but the text comes out the same because that part of the value has not changed. The two format strings become constants because the preview uses them too, and the span text gets its own small helper so that the preview and the label cannot drift apart.

There is one trap in NumberPicker: a number typed on the keyboard is only committed when the field loses focus, and tapping a dialog button does not necessarily take focus away. Without handling that, a user who types 14 and taps OK could get the old value. Calling ClearFocus on both wheels before reading them commits the typed text. The cancel button has an empty handler, so nothing is stored on that route, and the preview only ever writes to its own text view.

Nothing changes for callers. BinApplicationSummaryController creates an Intent for this activity by type, and both the type and its constructors stay as they are. I add no extra and no new result value; the end that comes out of the dialog is an ordinary DateTime in the same field the pickers fill. The title reuses the existing hours string, and the buttons use the platform's own OK and Cancel texts, so no resource file is needed. Whether the minimum platform level covers NumberPicker still has to be checked, though it probably does.

A test should pin down the arithmetic and the flag. With a start of 20:00 and a length of 14:30, the end should be 10:30 the next day and the label should show 14.50. After that, a later start that still precedes the end should shrink the span and leave the end where it is. Cancelling should leave both values and the flag untouched, a start in the future with no end should open the dialog at zero, and a span above 999 hours should open on its real value. It is also worth typing a number and confirming straight away on a device, because that is where the focus behaviour matters.

@@ -2,7 +2,9 @@
  * Edits the start and end of a bin application through separate date and time pickers, shows the
  * span in hours, and hands both values back to BinApplicationDetailsActivity when the user leaves.
  * GetData parses the StartTime and EndTime extras. Each picker callback checks the new value
- * against the other end, updates one field, then recomputes the span through DateChanged.
+ * against the other end and hands it to SetStart or SetEnd, which store it and refresh the
+ * labels through DateChanged. Tapping the span opens a dialog for the length in hours and
+ * minutes; confirming it places the end that long after the start.
  * isEndDateSet records whether an end exists: until one does, start edits are never refused and
  * drag the end along with them.
  */
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Working values. Each picker changes only the date part or only the time part, keeping
-        /// the other part and setting seconds to 0.
+        /// the other part and setting seconds to 0. Choosing a length instead puts the end exactly
+        /// that long after the start, so the end then carries the seconds of the start.
         /// </summary>
         private DateTime startDateTime;
         private DateTime endDateTime;
@@ -41,6 +44,21 @@
         /// endDateTime copies every start change and start edits skip the order check.
         /// </summary>
         private bool isEndDateSet;
+
+        private const string DateFormat = "ddd, MMM. dd";
+        private const string TimeFormat = "h:mm tt";
+
+        /// <summary>
+        /// Upper ends of the two wheels in the length dialog. The hour wheel goes further when the
+        /// current span is already longer than this.
+        /// </summary>
+        private const int MaxLengthHours = 999;
+        private const int MaxLengthMinutes = 59;
+
+        /// <summary>
+        /// Space around the content of the length dialog, in density-independent pixels.
+        /// </summary>
+        private const int LengthDialogPadding = 16;
 
         public BinApplicationDateActivity()
         {
@@ -77,6 +95,7 @@
             txtEndDate.Click += txtEndDate_Click;
             txtStartTime.Click += txtStartTime_Click;
             txtEndTime.Click += txtEndTime_Click;
+            txtTime.Click += txtTime_Click;
         }
 
         public override void GetData()
@@ -95,7 +114,7 @@
             else
             {
                 // With no end supplied the end defaults to now. If the start is later than now,
-                // the span Bind shows is negative until the start is edited.
+                // the span Bind shows is negative until the start, the end or the length is edited.
                 this.endDateTime = DateTime.Now;
             }
         }
@@ -107,15 +126,7 @@
 
         public override void Bind()
         {
-            this.txtStartDate.Text = this.startDateTime.ToString("ddd, MMM. dd");
-            this.txtEndDate.Text = this.endDateTime.ToString("ddd, MMM. dd");
-
-            this.txtStartTime.Text = this.startDateTime.ToString("h:mm tt");
-            this.txtEndTime.Text = this.endDateTime.ToString("h:mm tt");
-
-            // Span in hours with two decimals. For example, 08:00 to 13:30 gives 5.5, shown as
-            // 5.50 followed by the hours string.
-            this.txtTime.Text = (this.endDateTime - this.startDateTime).TotalHours.ToString("#0.00") + " " + GetString(Resource.String.hours);
+            DateChanged();
         }
 
         public override void ReBind()
@@ -192,18 +203,8 @@
                 Toast.MakeText(this, Resource.String.startDateMessage, ToastLength.Short).Show();
                 return;
             }
-            this.startDateTime = dateTime;
-            this.txtStartDate.Text = this.startDateTime.ToString("ddd, MMM. dd");
-
-            // Without an end, the end copies the new start, so the span shows 0.00 hours.
-            if (!isEndDateSet)
-            {
-                this.endDateTime = dateTime;
-                this.txtEndDate.Text = this.endDateTime.ToString("ddd, MMM. dd");
-                this.txtEndTime.Text = this.endDateTime.ToString("h:mm tt");
-            }
-
-            DateChanged();
+
+            SetStart(dateTime);
         }
 
         void txtEndDate_Click(object sender, System.EventArgs e)
@@ -235,14 +236,7 @@
                 return;
             }
 
-            // Any accepted end edit fixes the end, so later start edits are checked against it and
-            // no longer move it.
-            this.isEndDateSet = true;
-
-            this.endDateTime = dateTime;
-            this.txtEndDate.Text = this.endDateTime.ToString("ddd, MMM. dd");
-
-            DateChanged();
+            SetEnd(dateTime);
         }
 
         void txtStartTime_Click(object sender, EventArgs e)
@@ -274,18 +268,7 @@
                 return;
             }
 
-            this.startDateTime = dateTime;
-            this.txtStartTime.Text = this.startDateTime.ToString("h:mm tt");
-
-            // Moves the unset end to the new start so it never lags behind it.
-            if (!isEndDateSet)
-            {
-                this.endDateTime = dateTime;
-                this.txtEndDate.Text = this.endDateTime.ToString("ddd, MMM. dd");
-                this.txtEndTime.Text = this.endDateTime.ToString("h:mm tt");
-            }
-
-            DateChanged();
+            SetStart(dateTime);
         }
 
         void txtEndTime_Click(object sender, EventArgs e)
@@ -316,19 +299,153 @@
                 return;
             }
 
-            // Marks the end as set, as OnEndDateSet does.
+            SetEnd(dateTime);
+        }
+
+        void txtTime_Click(object sender, EventArgs e)
+        {
+            var length = GetEditableLength();
+            var wholeHours = (int)length.TotalHours;
+
+            // The hour wheel always reaches the current span, so a very long application is not
+            // cut down to the limit just by opening the dialog.
+            var hourPicker = CreateLengthPicker(Math.Max(MaxLengthHours, wholeHours), wholeHours);
+            var minutePicker = CreateLengthPicker(MaxLengthMinutes, length.Minutes);
+            var txtPreview = new TextView(this);
+            txtPreview.Gravity = GravityFlags.Center;
+
+            hourPicker.ValueChanged += (s, args) => ShowLengthPreview(txtPreview, hourPicker, minutePicker);
+            minutePicker.ValueChanged += (s, args) => ShowLengthPreview(txtPreview, hourPicker, minutePicker);
+            ShowLengthPreview(txtPreview, hourPicker, minutePicker);
+
+            var lengthDialog = new AlertDialog.Builder(this)
+                .SetTitle(Resource.String.hours)
+                .SetView(CreateLengthView(hourPicker, minutePicker, txtPreview))
+                .SetPositiveButton(Android.Resource.String.Ok, (s, args) => OnLengthSet(hourPicker, minutePicker))
+                .SetNegativeButton(Android.Resource.String.Cancel, (s, args) => { })
+                .Create();
+            lengthDialog.Show();
+        }
+
+        private void OnLengthSet(NumberPicker hourPicker, NumberPicker minutePicker)
+        {
+            // A number typed on the keyboard only reaches Value once its field loses focus, and
+            // tapping a dialog button does not always take the focus away.
+            hourPicker.ClearFocus();
+            minutePicker.ClearFocus();
+
+            // The wheels start at 0, so the end cannot come before the start and needs no check.
+            SetEnd(this.startDateTime.Add(ReadLength(hourPicker, minutePicker)));
+        }
+
+        /// <summary>
+        /// The span the length dialog opens on. An end that was never set can lie before the start;
+        /// the wheels cannot show a negative length, so that case opens on zero.
+        /// </summary>
+        private TimeSpan GetEditableLength()
+        {
+            var length = this.endDateTime - this.startDateTime;
+            return length < TimeSpan.Zero ? TimeSpan.Zero : length;
+        }
+
+        private static TimeSpan ReadLength(NumberPicker hourPicker, NumberPicker minutePicker)
+        {
+            return new TimeSpan(hourPicker.Value, minutePicker.Value, 0);
+        }
+
+        private NumberPicker CreateLengthPicker(int maxValue, int value)
+        {
+            var picker = new NumberPicker(this);
+            picker.MinValue = 0;
+            picker.MaxValue = maxValue;
+            picker.Value = value;
+            return picker;
+        }
+
+        /// <summary>
+        /// Puts the two wheels side by side with a colon between them and the preview below.
+        /// </summary>
+        private View CreateLengthView(NumberPicker hourPicker, NumberPicker minutePicker, TextView txtPreview)
+        {
+            var padding = (int)(LengthDialogPadding * Resources.DisplayMetrics.Density);
+
+            var txtSeparator = new TextView(this);
+            txtSeparator.Text = ":";
+            txtSeparator.SetPadding(padding, 0, padding, 0);
+
+            var wheels = new LinearLayout(this);
+            wheels.Orientation = Orientation.Horizontal;
+            wheels.SetGravity(GravityFlags.Center);
+            wheels.AddView(hourPicker);
+            wheels.AddView(txtSeparator);
+            wheels.AddView(minutePicker);
+
+            var content = new LinearLayout(this);
+            content.Orientation = Orientation.Vertical;
+            content.SetPadding(padding, padding, padding, padding);
+            content.AddView(wheels);
+            content.AddView(txtPreview);
+            return content;
+        }
+
+        /// <summary>
+        /// Shows the chosen length as the span label would, and the end it leads to. Nothing is
+        /// stored until the dialog is confirmed.
+        /// </summary>
+        private void ShowLengthPreview(TextView txtPreview, NumberPicker hourPicker, NumberPicker minutePicker)
+        {
+            var length = ReadLength(hourPicker, minutePicker);
+            var end = this.startDateTime.Add(length);
+
+            txtPreview.Text = FormatSpan(length) + "\n"
+                + GetString(Resource.String.end) + ": " + end.ToString(DateFormat) + " " + end.ToString(TimeFormat);
+        }
+
+        /// <summary>
+        /// Stores an accepted start. Without an end, the end copies the new start, so it never lags
+        /// behind it and the span shows 0.00 hours.
+        /// </summary>
+        private void SetStart(DateTime dateTime)
+        {
+            this.startDateTime = dateTime;
+
+            if (!this.isEndDateSet)
+            {
+                this.endDateTime = dateTime;
+            }
+
+            DateChanged();
+        }
+
+        /// <summary>
+        /// Stores an accepted end, whether picked directly or reached through a length. This fixes
+        /// the end, so later start edits are checked against it and no longer move it.
+        /// </summary>
+        private void SetEnd(DateTime dateTime)
+        {
             this.isEndDateSet = true;
             this.endDateTime = dateTime;
-            this.txtEndTime.Text = this.endDateTime.ToString("h:mm tt");
 
             DateChanged();
         }
 
         private void DateChanged()
         {
-            // Recomputes the label from both fields after each accepted edit, with the same
-            // formula as Bind.
-            this.txtTime.Text = (this.endDateTime - this.startDateTime).TotalHours.ToString("#0.00") + " " + GetString(Resource.String.hours);
+            // Rewrites every label from the two fields, for Bind and after each accepted edit.
+            this.txtStartDate.Text = this.startDateTime.ToString(DateFormat);
+            this.txtEndDate.Text = this.endDateTime.ToString(DateFormat);
+
+            this.txtStartTime.Text = this.startDateTime.ToString(TimeFormat);
+            this.txtEndTime.Text = this.endDateTime.ToString(TimeFormat);
+
+            this.txtTime.Text = FormatSpan(this.endDateTime - this.startDateTime);
+        }
+
+        private string FormatSpan(TimeSpan span)
+        {
+            // Span in hours with two decimals. For example, 08:00 to 13:30 gives 5.5, shown as
+            // 5.50 followed by the hours string.
+            return span.TotalHours.ToString("#0.00") + " " + GetString(Resource.String.hours);
         }
     }
 }
